A distribution list member made from an address book contact copies the contact's caption and primary email once, when it is created. If the contact is then renamed or given another primary address while the list is open, the member keeps the old values, and saving the list would use them. Members should be able to be brought up to date with their contact on request, reporting whether anything changed. Names or addresses that were chosen or typed deliberately must survive. It should also be possible to tell whether a member follows its contact's primary address. Nothing changes until an update is requested.

A member built from a contact is a snapshot. The constructor that takes only a ContactItem reads the address from PrimaryEmail, or uses an empty string when there is none, and passes it to the constructor that stores the contact, its Caption and the email. From then on, name and email are plain fields. The member still holds the contact, but nothing in the constructors or property accessors goes back to it for a newer caption or address.

That matters because members outlive the moment of creation. CommonOperations.SaveMembersToDistributionList takes a whole collection of them together with the list to save into, so there is probably a stretch of editing between building the members and storing them. If the contact is edited in that stretch, the member carries a name and address that its own contact no longer has.

The obvious workaround is for a caller to write contact.Caption and contact.PrimaryEmail.Email.Address back into the member. The trouble is that the caller cannot know whether it should. A member created with an explicit email may deliberately point at a secondary address, and a display name may have been typed over. Today these look exactly like values copied from the contact, because the setters simply store what they are given. The member is the only place that sees where each value came from, so it has to remember that.

I therefore keep two private flags, followsCaption and followsPrimaryEmail. Any constructor path that takes a contact sets the first, since the name is always the caption there. Only the constructor that takes a contact alone sets the second. When a caller passes an address explicitly, I treat it as a choice, even if it happens to equal the primary one at that moment. Guessing from equality would turn a deliberate choice into a moving one. Members made from a name and an email get neither flag, so both stay false.

The setters for Email and DisplayName drop the matching flag when the assigned value differs from the current one. I compare first because this class sits in the UI layer, where an edit form may well write an untouched text back on closing. That should not silently disconnect the member from its contact. The two flags are independent: a corrected display name must not stop the address from following, and the reverse holds too.

The update itself is a new method, RefreshFromContact. It returns false at once when there is no contact. Otherwise it takes the caption if the name still follows it, takes the primary address if the email still follows that, and returns true only if one of the stored values really changed. The return value lets a caller decide whether the list needs saving or a view needs redrawing, without comparing strings itself.

I considered having the getters read through to the contact every time, which would need no method at all. That would alter what existing readers of DisplayName and Email get, at moments they do not control. The email also takes part in the hash code, so a member could move inside a hash-based collection merely because someone edited a contact. An explicit call keeps today's results for everyone who does not ask for a refresh. The hash concern still applies to the call itself, so its comment warns against refreshing a member that is held as a key.

Take a contact whose caption is "Sales" and whose primary address is "first". A member made from it alone holds "Sales" and "first". Now the contact is renamed to "Sales desk" and its primary address becomes "second". Under the present code the member goes on returning "Sales" and "first" for as long as it lives. With the new code it returns the same until RefreshFromContact is called; that call returns true and leaves "Sales desk" and "second". A second call straight after it returns false.

If the same member was built with the explicit address "other", the refresh still takes the new caption and returns true, but the email stays "other". If it was built from the contact alone and Email was later set to "other", the outcome is the same, because the assignment differs from "first" and ends the following. Going back to the primary address then means creating the member from the contact again, which already works and needs no further switch.

There are two edge cases to settle. When the contact loses its primary email, a following member ends up with an empty string, which is precisely what the constructor gives for a contact without one. To keep those two in step I move the lookup into one private helper, GetPrimaryAddress, used by both. Secondly, assigning Contact still changes neither the name nor the email at that moment. If the member was following its former contact, the next refresh reads from the new one, and if its values were typed, they stay. Setting Contact to null makes a refresh do nothing.

For the other half of the need, a read-only property FollowsPrimaryEmail tells a view whether the address tracks the contact. It also checks that a contact is present, so a member whose contact was cleared does not claim to follow anything. I leave the name side without such a property, since the need is about which address a list will use, and a public member is easy to add later but hard to withdraw.

Tests should pin down the first example above, including the false result on the second call, and the explicit address that survives a refresh. They should also cover a typed display name surviving while the address moves, an unchanged value written back without ending the following, a removed primary email giving an empty string, and a member made from a name and an email being left alone even after a contact is assigned to it. One more check should confirm that before any refresh, the name and email read exactly as they were copied at creation.

@@ -14,17 +14,26 @@
         private string name;
         private ContactItem contact;
 
+        // Set while the value is the one taken from the contact, cleared once another is assigned.
+        private bool followsCaption;
+        private bool followsPrimaryEmail;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets the email address.
+        /// Gets the email address. Assigning a different address makes the member stop following
+        /// the primary email of its contact.
         /// </summary>
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set
+            {
+                if (email != value) followsPrimaryEmail = false;
+                email = value;
+            }
         }
 
         /// <summary>
@@ -33,7 +42,12 @@
         public string DisplayName
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // A name typed over the caption must survive a refresh.
+                if (name != value) followsCaption = false;
+                name = value;
+            }
         }
 
         /// <summary>
@@ -43,6 +57,16 @@
         {
             get { return contact; }
             set { contact = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the email is taken from the contact's primary email, so that
+        /// <see cref="RefreshFromContact"/> updates it. False for an address that was chosen
+        /// explicitly and for a member without a contact.
+        /// </summary>
+        public bool FollowsPrimaryEmail
+        {
+            get { return contact != null && followsPrimaryEmail; }
         }
 
         #endregion
@@ -65,9 +89,9 @@
         /// </summary>
         /// <param name="contact">The contact.</param>
         public DistributionMember(ContactItem contact)
-            : this(contact, contact.PrimaryEmail != null ? contact.PrimaryEmail.Email.Address : "")
+            : this(contact, GetPrimaryAddress(contact))
         {
-
+            this.followsPrimaryEmail = true;
         }
 
         /// <summary>
@@ -79,6 +103,51 @@
             this.contact = contact;
             this.name = contact.Caption;
             this.email = email;
+            this.followsCaption = true;
+        }
+
+        /// <summary>
+        /// Takes over the current caption and primary email of the contact. A display name or an
+        /// email that was chosen explicitly is kept.
+        /// The email is part of the hash code, so do not call this on a member that is held as
+        /// a key in a hash-based collection.
+        /// </summary>
+        /// <returns>True if the display name or the email changed.</returns>
+        public bool RefreshFromContact()
+        {
+            if (contact == null) return false;
+
+            bool changed = false;
+
+            if (followsCaption)
+            {
+                string caption = contact.Caption;
+                if (name != caption)
+                {
+                    name = caption;
+                    changed = true;
+                }
+            }
+
+            if (followsPrimaryEmail)
+            {
+                string address = GetPrimaryAddress(contact);
+                if (email != address)
+                {
+                    email = address;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the contact's primary address, or an empty string if it has no primary email.
+        /// </summary>
+        private static string GetPrimaryAddress(ContactItem contact)
+        {
+            return contact.PrimaryEmail != null ? contact.PrimaryEmail.Email.Address : "";
         }
 
         /// <summary>
